add_cabinet_device and replace_device each ask for exactly one of two optional arguments, yet a call giving both or neither is sent on as it stands. Such calls should be refused with a message stating the rule, counting an empty string as not given. Calls that name one target must keep working.

AddCabinetDevice guards forwarder and device, then packs cabinet and host into AddCabinetDeviceArgs whatever they hold. ReplaceDevice does the same with device and node after guarding record. The comments in both places admit that the rule of exactly one is not checked. So a client that gives both targets, or none, has an ambiguous request sent over the bridge. What the far side does with it still has to be checked; it may well pick one target silently, which for replace_device could mean rebinding the wrong device.

I check the rule in these two methods, right after the guards, because the arguments are still separate there and nothing has been sent. Reusing Guard.ThrowIf does not fit: either argument alone may rightly be null, and only the pair is wrong. I throw McpException rather than ArgumentException because the protocol library probably passes its message on to the client, while other exceptions tend to come back as a generic failure. A model calling the tool needs the sentence to correct itself. This takes one more using directive, and the header comment that says the rules go unchecked has to change too.

The comparison uses string.IsNullOrEmpty on both sides and refuses when the two answers are equal. Clients sometimes fill an unused optional parameter with an empty string, and a plain null test would refuse such a call although it names only one target. The values themselves still go into the record as passed.

With cabinet "A1" and host "A1/K1", the present code forwards both; the new code throws "Give exactly one of cabinet and host." With device and node both null, replace_device forwards two nulls today and is refused afterwards. With cabinet "" and host "A1/K1", the call is forwarded before and after. Tests should pin down both, neither and each single target for the two tools, plus the empty string case, and that a refused call never reaches CallAsync.

@@ -4,14 +4,15 @@
  * arguments into a matching args record, and hands the tool's name and that record to
  * BridgeForwarder.CallAsync with the caller's token, returning that task as the tool result. No
  * method keeps state or awaits anything itself, so the tools may be called in any order. Optional
- * parameters default to null and go into the records unchanged, and the either-or rules in the
- * descriptions are not checked in these methods.
+ * parameters default to null and go into the records unchanged. Where a description asks for
+ * exactly one of two arguments, any other call is refused with an McpException and not forwarded.
  */
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using Prisarix.ASU.Bridge.Contract.Tools;
 using Prisarix.CAE.Mcp.Relay;
+using ModelContextProtocol;
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
 
@@ -79,8 +80,13 @@
     {
         Guard.ThrowIf.Argument.IsNull(forwarder, nameof(forwarder));
         Guard.ThrowIf.Argument.IsNull(device, nameof(device));
-        // cabinet and host may both be null or both be given: the rule of exactly one is not
-        // checked here, and both go into AddCabinetDeviceArgs as passed.
+        // Both or neither of cabinet and host leaves the target open, so such a call is refused
+        // before it is forwarded; an empty string counts as not given.
+        if (string.IsNullOrEmpty(cabinet) == string.IsNullOrEmpty(host))
+        {
+            throw new McpException("Give exactly one of cabinet and host.");
+        }
+
         return forwarder.CallAsync("add_cabinet_device", new AddCabinetDeviceArgs(device, cabinet, host), cancellationToken);
     }
 
@@ -149,8 +155,13 @@
     {
         Guard.ThrowIf.Argument.IsNull(forwarder, nameof(forwarder));
         Guard.ThrowIf.Argument.IsNull(record, nameof(record));
-        // record is required; device and node are optional, and the rule of giving exactly one of
-        // them is not checked before the call.
+        // record is required; of device and node exactly one must be given, an empty string
+        // counting as not given, so that it is clear what is rebound.
+        if (string.IsNullOrEmpty(device) == string.IsNullOrEmpty(node))
+        {
+            throw new McpException("Give exactly one of device and node.");
+        }
+
         return forwarder.CallAsync("replace_device", new ReplaceDeviceArgs(record, device, node), cancellationToken);
     }
 }
